Tips shown through `MessageBoxTips.ShowTips` stay on screen until someone closes them by hand. For short status notices this is awkward: the message lingers over the form long after it matters. Callers should be able to ask for a tip that disappears by itself after a given number of milliseconds. Existing calls should keep today's behaviour, where the tip stays open.

`ShowTips` reuses one `DisplayTipsForm` through the `Entity` property. When the form is hidden it calls `Show(control)`. When it is already visible, it only updates the text and layout. Neither branch has any way of ending the tip. Once shown, the form stays until the user closes it. After that `Entity` notices `IsDisposed` and builds a fresh form on the next call. A caller that only wants a brief notice such as "saved" has no way to express that today.

I want a new trailing optional parameter, `int duration = 0`, on `ShowTips`. A value of zero or less means the tip never closes by itself, so every current caller gets exactly what it gets now. A positive value starts a `System.Windows.Forms.Timer` that closes the tips form when it fires. I use the Windows Forms timer rather than a threading timer because its `Tick` arrives on the thread that created it. In the owner branch the timer is created inside the delegate passed to `control.Invoke`, so `entity.Close()` runs on the owner's UI thread with no extra marshalling. In the no-owner branch the timer is created on the calling thread, next to the `Show` call there. That thread probably has a message loop whenever it can display a form at all. I write the type fully qualified because `DSkin.Controls` is imported and might expose its own `Timer`.

Because the form is reused, repeated calls need care. A second call while a countdown is running stops and disposes the old timer before starting a new one, so the latest call decides. For example, `ShowTips("完成", form, duration: 3000)` followed one second later by another call with `duration: 3000` keeps the tip up for three seconds after the second call. A later call with no duration cancels a pending close, and the refreshed tip stays open just as it does today. The tick handler captures its own timer in a local variable. It stops and disposes that timer, and clears the static field only if the field still points to it, so a stale tick cannot clobber a newer countdown. It closes `entity` only when the form is not null and not disposed. This covers the case where the user has already closed the tip, and `Entity` still rebuilds the form on the next call as before.

Compared with now, `ShowTips("保存成功", form)` behaves identically and the tip stays up indefinitely. `ShowTips("保存成功", form, duration: 2000)` shows the same tip but closes it after 2000 ms, and the next call creates a new form through `Entity`. The comment in the no-owner branch currently says that only the text and start position are set. That becomes false once that branch also schedules the close, so I correct it.

A test should check four things. A positive duration closes the form after the interval. Zero leaves it open. A second call restarts the countdown. A call without a duration cancels a pending one. It should also check that closing by hand before the timer fires causes no exception when the tick arrives.

@@ -33,7 +33,50 @@
             }
         }
 
-        public static void ShowTips(string content, Control control = null, Font font = null, Color color = new Color(), int alpha = 200, bool middle = true, bool frame = false)
+        private static System.Windows.Forms.Timer closeTimer;
+
+        /// <summary>
+        /// Stops any pending auto-close and, when duration is positive, closes the tips form after
+        /// that many milliseconds. Runs on the thread that shows the tips.
+        /// </summary>
+        private static void ScheduleClose(int duration)
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
+
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = duration };
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (closeTimer == timer)
+                {
+                    closeTimer = null;
+                }
+
+                if (entity != null && !entity.IsDisposed)
+                {
+                    entity.Close();
+                }
+            };
+            closeTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// A positive duration closes the tips by itself after that many milliseconds; zero keeps
+        /// them open until closed by hand.
+        /// </summary>
+        public static void ShowTips(string content, Control control = null, Font font = null, Color color = new Color(), int alpha = 200, bool middle = true, bool frame = false, int duration = 0)
         {
             if (control == null)
             {
@@ -70,18 +113,22 @@
                     {
                         Entity.Show(control);
                     }
+
+                    ScheduleClose(duration);
                 }));
             }
             else
             {
                 // In this branch DisplayTips is not called; only the text and a centred start
-                // position are set.
+                // position are set, and the auto-close is scheduled.
                 Entity.Text = content;
                 Entity.StartPosition = FormStartPosition.CenterScreen;
                 if (!Entity.Visible && !Entity.IsDisposed)
                 {
                     Entity.Show(control);
                 }
+
+                ScheduleClose(duration);
             }
         }
 
